Duplicating a query parameter always puts Copy on the end of its name, without looking at what the query already contains. Duplicate StartDate twice and the query has two parameters called StartDateCopy; duplicate the copy and you get StartDateCopyCopy. Parameters are told apart by name, so each duplicate should get a name that no saved parameter of that query uses, ignoring case. The first copy of StartDate should still be StartDateCopy, then StartDateCopy2, StartDateCopy3 and so on. Copying something already named as a copy, including old CopyCopy names, should continue the same series.

Duplicate saves the selected row, takes a copy of its item through CopyWithoutIDs, and then runs `qp.Parameter += "Copy"`. That is the whole naming rule. Nothing in the method asks whether the query already has a parameter by the resulting name, so the result depends only on the selected row and never on its siblings.

Two ordinary sequences show the problem. With StartDate selected, the first duplicate is StartDateCopy. The method selects the new row at the end, so the administrator goes back to StartDate and duplicates again, and the second result is also StartDateCopy. The query now has two parameters with one name. If the administrator does not go back and simply presses the button again, the selected row is StartDateCopy and the result is StartDateCopyCopy, which is unique but gets longer with every press.

The first case matters more. A query parameter is probably matched to its value by name when the query runs, so two rows with one name are at best confusing and at worst leave one of them without its own value. The method also saves the copy straight away, so the clash goes through the save before anyone has had a chance to type a better name.

The names to compare against are those in the parent's QueryParameters. The constructor already hands that collection to GetAdminItems, so it is what the grid is built from. The constructor only captures parent in lambdas, though, and Duplicate is an ordinary method, so I need to keep the Query in a field, `_query`. Going through AdministrationRows is the other candidate, but that would also bring in rows whose names are still being typed and may never be saved. The parent collection is the better statement of what the query contains.

There is one gap to close there. Duplicate saves the current row before copying it, and the save hook probably puts a new item into the parent collection at that point, but I would rather not have the naming rest on that. The copy still carries the source's name just before it is renamed, so I add that name to the used ones explicitly. If it is in the collection as well, the set absorbs the repetition.

For the rule itself, I read a name as a stem, then Copy, then an optional number. The first candidate is the stem plus Copy, and if that is taken the number counts up from 2 until a free name turns up. For StartDate in a query holding only StartDate, the candidate is StartDateCopy, exactly what the present line gives. With StartDate and StartDateCopy present, the present line gives StartDateCopy again, while the new rule gives StartDateCopy2.

Selecting StartDateCopy in that same query should give the same answer as selecting StartDate, because the stem is StartDate either way. The present line gives StartDateCopyCopy there and the new rule gives StartDateCopy2. I strip the suffix in a loop rather than once, so that names left by the old habit join the series too: StartDateCopyCopy reduces to StartDateCopy and then to StartDate. Stripping only once would start a separate StartDateCopyCopy2 series, which is the awkwardness I want to get rid of.

Digits need care. A parameter called Line2 ends in a number that has nothing to do with copying, and it must not lose it. So the loop trims digits only provisionally and looks for Copy in front of them; when Copy is not there it returns the stem with its digits intact. Line2 therefore becomes Line2Copy, as it does today, and Line2Copy3 still has the stem Line2.

I considered taking the highest number in use and adding one. That means parsing the number, which raises questions about leading zeros and numbers too large for an int, all for the sake of never reusing a gap. Taking the first free name needs no parsing and ends after a finite number of tries, since the set of used names is finite. The consequence is that a gap gets filled: if StartDateCopy has been renamed and StartDateCopy2 is duplicated, the result is StartDateCopy. That name is free, so it meets the need.

Case needs two different answers. For deciding whether a name is taken I compare without regard to case, because startdatecopy and StartDateCopy are too close to live in one query, and many databases treat such parameter names as equal. For recognising the suffix I match Copy exactly as the method writes it, so photocopy is left whole and becomes photocopyCopy as before. A name such as PhotoCopy does read as a copy of Photo; if it is duplicated while PhotoCopy is the only such name, the result is PhotoCopy, then rejected as taken, and so PhotoCopy2, which is a sensible name.

An unnamed parameter also has to work. Today a null Parameter plus "Copy" gives Copy, and with an empty stem the new rule gives Copy as well, then Copy2. Null names are filtered out of the used set, since they cannot clash with anything. The rest of Duplicate stays in the same order: create the row, add it, select it, save it. The early return when nothing is selected also stays.

I put the rule in a small internal class, ParameterCopyName, rather than in the view model. It needs only the used names and the source name, so it can be checked without a grid, a Query or a save. The view creates the view model with a header, a parent query and a close action, and binds its duplicate button to DuplicateCommand; neither the constructor signature nor the command changes, so that wiring needs no attention. The comments on the method and at the top describe the old rule or omit the new one, so they have to be brought into line.

A test should pin the series down: StartDate alone gives StartDateCopy; with StartDateCopy used, both StartDate and StartDateCopy give StartDateCopy2; with StartDateCopy2 used as well, the answer is StartDateCopy3. It should also cover a used name that differs only in case, StartDateCopyCopy falling back into the StartDate series, Line2 keeping its digit, and a null name giving Copy. At the view model level, duplicating the same row twice and finding two distinct names in the parent collection would be enough.

@@ -3,10 +3,12 @@
  * own QueryParameters collection, so the save and delete hooks keep that collection in step: new
  * items are added on save and deleted items are taken out. The closeWindow action is stored as
  * CloseChildWindow. A fixed list of type names feeds the ParameterType column, and
- * DuplicateCommand copies the selected parameter.
+ * DuplicateCommand copies the selected parameter under a name that no other saved parameter of the
+ * query uses. ParameterCopyName works that name out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Landmark.Domain.MainModule.Entities;
 using System.ComponentModel.DataAnnotations;
 using Landmark.Wpf.Client.ViewModel;
@@ -16,12 +18,16 @@
     public class ViewModelQueryParameters : ViewModelAdministrationBase<QueryParameter, QueryParameterAdminRow>
     {
         List<string> _parameterTypes;
+        // The query whose parameters are edited. Duplicate reads the names already in use from it.
+        readonly Query _query;
+
         public ViewModelQueryParameters(String header, Query parent, Action closeWindow) : base(header)
         {
             IsChildObject = true;
             // New parameters start with Required set to false.
             CreateItem = () => new QueryParameter { Required = false };
             CloseChildWindow = closeWindow;
+            _query = parent;
             
             GetAdminItems = () => parent.QueryParameters;
             ExtraSave = (item) =>
@@ -66,21 +72,78 @@
         }
         public System.Windows.Input.ICommand DuplicateCommand { get { return new SimpleDelegateCommand(Duplicate); } }
         /// <summary>
-        /// Saves the selected parameter, copies it without IDs and appends Copy to Parameter, so
-        /// StartDate becomes StartDateCopy. It then adds, selects and saves the copy. It does
-        /// nothing when no row is selected.
+        /// Saves the selected parameter, copies it without IDs and gives the copy a name that is
+        /// still free in the query. The first copy of StartDate is StartDateCopy, the next one is
+        /// StartDateCopy2, whether StartDate or one of its copies is selected. It then adds,
+        /// selects and saves the copy. It does nothing when no row is selected.
         /// </summary>
         void Duplicate()
         {
             if (CurrentItem == null) return;
             SaveCurrentItem(CurrentItem);
             var qp = CurrentItem.Item.CopyWithoutIDs();
-            qp.Parameter += "Copy";
+            // The copy still has the name of its source here. That name is added explicitly, so it
+            // counts as used even if the source is not in the parent collection yet.
+            var usedNames = _query.QueryParameters
+                .Select(p => p.Parameter)
+                .Concat(new[] { qp.Parameter });
+            qp.Parameter = new ParameterCopyName(usedNames).Next(qp.Parameter);
 
             var row = CreateNewRow(qp);
             AdministrationRows.Add(row);
             CurrentItem = row;
             SaveCurrentItem(CurrentItem);
+        }
+    }
+    /// <summary>
+    /// Works out the name of a copied parameter. A name is read as a stem, followed by Copy and an
+    /// optional number, so StartDate, StartDateCopy and StartDateCopy2 all have the stem StartDate.
+    /// </summary>
+    internal class ParameterCopyName
+    {
+        const string Suffix = "Copy";
+        static readonly char[] Digits = "0123456789".ToCharArray();
+
+        readonly HashSet<string> _usedNames;
+
+        public ParameterCopyName(IEnumerable<string> usedNames)
+        {
+            // Names that differ only in case count as the same name. Parameters without a name
+            // cannot clash with anything.
+            _usedNames = new HashSet<string>(
+                usedNames.Where(name => name != null),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first free name in the series StemCopy, StemCopy2, StemCopy3 and so on.
+        /// </summary>
+        public string Next(string name)
+        {
+            string firstCopy = GetStem(name) + Suffix;
+            string candidate = firstCopy;
+            int number = 2;
+            while (_usedNames.Contains(candidate))
+            {
+                candidate = firstCopy + number;
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Takes every trailing Copy off the name, with the number behind it. Digits that do not
+        /// follow Copy belong to the stem, so Line2 stays Line2.
+        /// </summary>
+        static string GetStem(string name)
+        {
+            string stem = name ?? String.Empty;
+            while (true)
+            {
+                string withoutNumber = stem.TrimEnd(Digits);
+                if (!withoutNumber.EndsWith(Suffix, StringComparison.Ordinal)) return stem;
+                stem = withoutNumber.Substring(0, withoutNumber.Length - Suffix.Length);
+            }
         }
     }
     /// <summary>
